Receive on an SNMP session blocks until a datagram arrives, and a caller has no public way to limit that wait. A manager polling a device that never answers hangs its thread forever, unless it closes the session from another thread. I want a receive timeout in milliseconds that can be set on the session at any time. It should take effect at once on an open socket and carry over to sockets opened later, including the implicit open that Send performs. The default must stay as it is today, waiting indefinitely. Negative values should be rejected.

Today `Receive` creates a 65536-byte buffer and calls `Socket.ReceiveFrom` directly. The comment above that call says it blocks until a datagram arrives "or ReceiveTimeout expires". Nothing public on this class sets that timeout, though. `Open` builds a fresh `Socket` and configures dual mode, broadcast and the IPv6 all-nodes membership, but never a timeout. So a socket opened through this class keeps the system default of zero, which means wait forever. The only way to set one is the internal `SetSocketOption` overloads, which outside code cannot call.

In practice, a caller that sends a request and then calls `Receive` has no bound on the wait. If the peer is down or drops the packet, the thread never returns. The workaround is to call `Close` from another thread and let `ReceiveFrom` fail. That is clumsy, and it also clears the shared trap address cache.

I want a public `ReceiveTimeout` property in milliseconds. It is backed by a private field, so the value belongs to the session and not to a particular socket. That detail matters because `Open` calls `Close` and creates a brand-new `Socket` every time, and `Send` calls `Open` on its own when no socket exists. A value stored only on the socket would be lost on the next `Open`. So `Open` applies the stored value right after `Bind`, and only when it is greater than zero. That leaves a default session with exactly the socket it gets today.

I considered a `Receive` overload that takes a timeout per call. It would have to set and restore a socket-wide option around each call, which races with other threads that use the same socket. It also does nothing for the socket that `Send` opens implicitly. A session-level setting matches how the class already treats its other per-session configuration, such as `Security` and `Mib`.

I also considered accepting -1 for "infinite" the way `Socket.ReceiveTimeout` does. Having two spellings for the same meaning invites confusion. So the property accepts only zero or more, with zero meaning wait indefinitely, and throws `ArgumentOutOfRangeException` for anything negative. That also matches the socket's own default of zero.

The setter also has to act on a socket that is already open, since a user may open first and configure second. It reads the `Socket` field once into a local, so a concurrent `Close`, which sets the field to null before closing, cannot turn the test and the call into a null dereference. If a socket is present, it asserts the same `SecurityPermission` the existing `SetSocketOption` helpers assert, inside the same swallowing try/catch. It then sets `ReceiveTimeout` on that local. The setter carries `[SecuritySafeCritical]` like `Open`, `Send` and `Receive`. I do not route it through the existing internal helpers because they read `Socket` again.

Behaviour on expiry stays what the socket already does: `ReceiveFrom` throws a `SocketException` with `SocketError.TimedOut`. I considered having `Receive` return null on timeout instead. That would change the result for anyone who sets the option through the internal path today, and callers would need yet another null check. Instead, the documentation for `Receive` gains an exception entry, and the comment above `ReceiveFrom` is reworded to name the property instead of a socket option the caller could not reach. The asynchronous path in `BeginReceive` uses `ReceiveFromAsync`, which ignores the receive timeout. The property's remarks say so, so nobody expects an agent loop to time out.

Here is an example. A session opened on `0.0.0.0:0` with nothing arriving currently blocks in `Receive` indefinitely. With `ReceiveTimeout = 2000` set before `Open`, the same call throws `SocketException` with `TimedOut` after about two seconds. If the property is set to 2000 after `Open`, the open socket picks it up immediately. A later `Close` followed by `Open` keeps it, because the field survives `Close`. Setting it back to 0 on an open socket restores the indefinite wait on that socket at once. Setting -5 throws, and the stored value and socket are left untouched.

Edge cases include setting the property while no socket exists, which only stores the value. Another is an `Open` that fails after `Bind`. The outer catch still closes the socket and rethrows as before, and the stored timeout is unaffected. Assigning a positive timeout to a freshly bound UDP socket should not fail in normal conditions, and if it did, that catch would handle it the same way as any other option failure. I also add `[DefaultValue(0)]` from the already-imported `System.ComponentModel`, so designers treat zero as the unchanged default.

A test should pin down several things. The default is zero. A negative value throws without changing the stored value. A positive value set before `Open` makes `Receive` throw a `SocketException` whose `SocketErrorCode` is `TimedOut` on a silent port. The value survives `Close` and reopen. A session that never touches the property still blocks as before, which the zero default and the greater-than-zero guard in `Open` guarantee.

@@ -29,6 +29,11 @@
         /// Contains a method to invoke if a new <see cref="MessageEventArgs"/> event should need to be fired.
         /// </summary>
         private EventHandler<MessageEventArgs> mMessageEvent;
+
+        /// <summary>
+        /// Contains the receive timeout, in milliseconds, applied to sockets opened by this instance; zero waits indefinitely.
+        /// </summary>
+        private int mReceiveTimeout;
 
         /// <summary>
         /// This field is static, so every SnmpBase and Agent in the process shares one cached
@@ -196,6 +201,11 @@
 
                 Socket.Bind(localEP);
 
+                // The receive timeout belongs to this instance, not to one socket, so it is applied
+                // to every socket Open creates. Zero keeps the socket's default indefinite wait.
+                if (mReceiveTimeout > 0)
+                    Socket.ReceiveTimeout = mReceiveTimeout;
+
                 if (acceptBroadcast)
                 {
                     // Any non-zero value enables broadcast.
@@ -250,6 +260,7 @@
         /// Receives a <see cref="MessageBase"/> object from a connected <see cref="SnmpBase"/> object.
         /// </summary>
         /// <returns>A <see cref="MessageBase"/> instance.</returns>
+        /// <exception cref="SocketException">If <see cref="ReceiveTimeout"/> is greater than zero and no datagram arrives within it; <see cref="SocketException.SocketErrorCode"/> is then <see cref="SocketError.TimedOut"/>.</exception>
         [SecuritySafeCritical]
         public MessageBase Receive()
         {
@@ -264,8 +275,9 @@
             // 65536 bytes exceeds the largest UDP payload, so a datagram is never truncated.
             byte[] data = new byte[65536];
             EndPoint originEP = new System.Net.IPEndPoint(Socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
-            // This call blocks until a datagram arrives or ReceiveTimeout expires. The placeholder
-            // origin is replaced by the sender's endpoint.
+            // This call blocks until a datagram arrives or the interval set by the ReceiveTimeout
+            // property expires, in which case ReceiveFrom throws a SocketException with
+            // SocketError.TimedOut. The placeholder origin is replaced by the sender's endpoint.
             int size = Socket.ReceiveFrom(data, ref originEP);
             MessageBase message = MessageBase.Create(new Segment(data, 0, size), originEP as System.Net.IPEndPoint, null, this);
 
@@ -359,6 +371,44 @@
                 // Exceptions here would otherwise be raised on an I/O thread, so they are routed
                 // to Marshal instead.
                 Marshal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that <see cref="Receive"/> waits for a datagram before it fails.
+        /// </summary>
+        /// <value>The timeout in milliseconds. Zero, the default, waits indefinitely.</value>
+        /// <remarks>The value is applied at once to the current socket, if one is open, and to every socket opened later by <see cref="Open(System.Net.IPEndPoint, bool, bool)"/>, including the one <see cref="Send"/> opens on its own. It does not affect the asynchronous receives started by an <see cref="Agent"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        [DefaultValue(0)]
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return mReceiveTimeout;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The receive timeout cannot be negative.");
+
+                mReceiveTimeout = value;
+
+                // The socket field is read once, so a concurrent Close cannot null it between the
+                // test and the call.
+                Socket s = Socket;
+                if (s != null)
+                {
+                    try
+                    {
+                        new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Assert();
+                    }
+                    catch
+                    {
+                    }
+                    s.ReceiveTimeout = value;
+                }
             }
         }
 
